Unpacking documents from signature containers only works one container at a time. Each container that is rejected brings up its own error dialog, and the text never says which container it is about. Someone importing a batch with several bad containers has to dismiss the same message again and again and still cannot tell which files were skipped.

We want to be able to unpack several containers in one go. Good ones should come back as documents in their original order. All rejected ones should be named together in a single error. Unpacking one container must behave as it does today.

The stream overload of TryUnpack does two jobs at once. It decides whether a container can be unpacked, and it tells the user when it cannot. The call to ShowError sits inside the rejection branch, right next to the check on TryLoad and IsSupportedDocument, so nobody can ask the first question without triggering the second. The DocumentInfo overload delegates to it, as the header comment says, and so inherits the dialog. Any loop over containers therefore produces one dialog per rejection, and the text is always Resources.AttachedSignatureHasNoPdfDocument, with no container name in it.

The useful cut is between extraction and reporting. I move the load, the support check, the save and the signature conversion into a private TryExtract that returns false silently with both out values null. The public stream overload becomes a thin wrapper: it calls TryExtract, shows the same message on failure and returns the same result. Its signature does not change, and neither does the order of steps inside, so content is still saved before signatures are converted. The comment on the two failure cases spoke of a shared error dialog, so it has to be reworded to say that reporting is now up to the caller.

On top of that I add UnpackAll, which takes a sequence of DocumentInfo and returns a list. For each container it opens the stream, runs TryExtract, and either builds the resulting document or remembers the container's name. Only after the loop does it show an error, and only if something was rejected. A tempting alternative is to call the existing overload in a loop and hand it a dialog service that collects messages instead of showing them. That would mean implementing IDialogService just to swallow a call, and the collected text would still lack the names. Another is a flag that suppresses the dialog, but that makes the public signature carry an internal concern.

Both paths must produce the same kind of DocumentInfo: source path, additional files, attached source files, attributes, target parent, signatures and KeepContentUnchanged. Copying that initializer into the new method would invite the two to drift apart, so it moves into a small CreateDocument helper that both use. The values it copies are exactly those copied now.

Take three containers, a.sig, b.sig and c.sig, where a.sig is fine, b.sig does not load and c.sig loads but holds unsupported content. Unpacking them one after another today gives one document and two dialogs with identical text. With UnpackAll the result is a list holding the document from a.sig, and one dialog with three lines: the existing message, then b.sig, then c.sig. If b.sig and c.sig are also fine, the list has three entries in input order and no dialog appears. An empty input gives an empty list and no dialog.

Some behaviour is deliberate. UnpackAll is eager and not an iterator, because a lazily evaluated version would show its dialog at whatever moment the caller finished enumerating, or never. It returns a list without nulls, so a caller compares counts if it needs to know that something was skipped. An exception from SaveContent or from converting a signature is not treated as a rejection; it propagates and ends the batch, since reporting a failed save as a missing document would mislead. The list of names is not capped, so a very large batch of bad files makes a tall dialog, which I accept for now. Whether the dialog renders line breaks well still has to be checked. The message resource is reused as it stands; it is probably worded for a single file, but it reads acceptably above a list of names.

Tests should pin the mixed case: one ShowError call, both rejected names in it, and the good document returned with the container's metadata and its signatures. They should also cover the all-good and empty cases with no ShowError call. For a single container, a test should confirm that the message is still exactly the resource text with no name appended, and that both out values are null on failure.

@@ -4,8 +4,10 @@
  * dialog if it cannot be loaded or holds no supported document, then saves the content and
  * converts each signature. The DocumentInfo overload opens the container's stream, delegates to
  * the stream overload, and carries the container's metadata over to a new DocumentInfo for the
- * saved file.
+ * saved file. UnpackAll does the same for several containers and names all rejected ones in a
+ * single error dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,13 +23,24 @@
         public static bool TryUnpack(Stream container, string containerName, IDialogService dialogService,
             out string documentPath, out List<DocumentSignature> signatures)
         {
+            if (!TryExtract(container, containerName, out documentPath, out signatures))
+            {
+                dialogService.ShowError(Resources.AttachedSignatureHasNoPdfDocument);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryExtract(Stream container, string containerName,
+            out string documentPath, out List<DocumentSignature> signatures)
+        {
             documentPath = null;
             signatures = null;
-            // Both failures, load failing or unsupported content, show the same error and leave
-            // both out values null.
+            // Both failures, load failing or unsupported content, return false and leave both out
+            // values null. Reporting the failure is up to the caller.
             if (!AttachedSignature.TryLoad(container, out var attachedSignature) || !attachedSignature.IsSupportedDocument)
             {
-                dialogService.ShowError(Resources.AttachedSignatureHasNoPdfDocument);
                 return false;
             }
 
@@ -53,6 +66,11 @@
                 }
             }
 
+            return CreateDocument(container, path, signatures);
+        }
+
+        private static DocumentInfo CreateDocument(DocumentInfo container, string path, List<DocumentSignature> signatures)
+        {
             return new DocumentInfo(path, fullSourcePath: container.FullSourcePath, additionalFiles: container.AdditionalFiles)
             {
                 AttachedSourceFiles = container.AttachedSourceFiles,
@@ -62,5 +80,34 @@
                 KeepContentUnchanged = true
             };
         }
+
+        public static List<DocumentInfo> UnpackAll(IEnumerable<DocumentInfo> containers, IDialogService dialogService)
+        {
+            var documents = new List<DocumentInfo>();
+            var rejectedNames = new List<string>();
+            foreach (var container in containers)
+            {
+                using (var stream = container.GetStream())
+                {
+                    if (TryExtract(stream, container.Name, out var path, out var signatures))
+                    {
+                        documents.Add(CreateDocument(container, path, signatures));
+                    }
+                    else
+                    {
+                        rejectedNames.Add(container.Name);
+                    }
+                }
+            }
+
+            // Rejected containers are left out of the result and reported once, after all were tried.
+            if (rejectedNames.Count > 0)
+            {
+                dialogService.ShowError(Resources.AttachedSignatureHasNoPdfDocument + Environment.NewLine +
+                    string.Join(Environment.NewLine, rejectedNames));
+            }
+
+            return documents;
+        }
     }
 }
